Each test run leaves its temporary folder, holding legacy.db and the report, behind for good, even though the helper claims to remove its environment. When a test fails there is also no way to keep the PostgreSQL database for a look. Runs should clean up fully by default and keep everything when TEST_KEEP_RUN is set.

Today DisposeAsync closes the report writer, the SqlClient connection, the TdsServer, the seeding SQLite connection and the target connection, then drops the database with WITH (FORCE). The folder from Directory.CreateTempSubdirectory is never deleted. So every run leaves a datamigrator-test directory in the temp path. The header comment says the environment is removed afterwards, and that is only half true. The opposite need exists too. When a stage misbehaves, the evidence (the target database, the SQLite file and the TSV report) is destroyed or stranded with no name printed, so nobody can find the right folder among the many left behind.

I want one switch that covers both. By default DisposeAsync drops the database and deletes the folder recursively. If the TEST_KEEP_RUN environment variable is set, it skips both and prints the database name and folder path, so the developer knows where to look. I read the variable inside DisposeAsync, not into a static field like AdminConnectionString, because it matters only at that point and could be set for a single rerun. The connections still close either way, so a kept database is not held open by the test.

The tricky part is deleting legacy.db. Microsoft.Data.Sqlite pools connections, so the file can stay open after legacyFile.Dispose(), and on Windows Directory.Delete then fails. The TdsServer probably opens the file through the same library. So I call SqliteConnection.ClearAllPools() rather than clearing only the seeding connection's pool. The report writer is already disposed first, so the TSV is closed. Callers use await using var run = await MigrationRun.StartAsync(), and that keeps working unchanged.

For example, a run named datamigrator_test_<32 hex digits> with folder /tmp/datamigrator-testXYZ ends today with the database gone and /tmp/datamigrator-testXYZ still on disk. With the new lines both are gone. If TEST_KEEP_RUN=1 is set, both remain and the console shows "Kept datamigrator_test_… and /tmp/datamigrator-testXYZ". A test could check that ReportPath no longer exists after disposal.

@@ -4,8 +4,9 @@
  * creates a fresh SQLite legacy file, serves that file through a TdsServer on a free port, opens a
  * SqlClient connection through the server and opens the report writer in a temp folder. Tests seed
  * rows straight into the SQLite file or the target, call a stage, and read the report while the
- * writer is still open. DisposeAsync closes the writer and connections, stops the server and drops
- * the database.
+ * writer is still open. DisposeAsync closes the writer and connections, stops the server, drops
+ * the database and deletes the temp folder. Setting TEST_KEEP_RUN keeps the database and the folder
+ * for inspection and prints where they are.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -102,8 +103,19 @@
         server.Dispose();
         legacyFile.Dispose();
         await Target.DisposeAsync();
+        // TEST_KEEP_RUN leaves the database and the folder in place so that a failing run can be
+        // inspected afterwards; the database name and folder path go to the console.
+        if (Environment.GetEnvironmentVariable("TEST_KEEP_RUN") is not null)
+        {
+            Console.WriteLine($"Kept {databaseName} and {folder}");
+            return;
+        }
+
         await using var admin = new NpgsqlConnection(AdminConnectionString);
         await admin.ExecuteAsync($"DROP DATABASE IF EXISTS {databaseName} WITH (FORCE)");
+        // Pooled SQLite connections keep legacy.db open, and Windows refuses to delete an open file.
+        SqliteConnection.ClearAllPools();
+        Directory.Delete(folder, recursive: true);
     }
 
     private static Task InsertAsync(IDbConnection connection, string table, object[] rows)
